Pressing OK in the JSON configuration window passes the text to the properties manager even while the warning panel says it is invalid, and the manager has already been told to prepare for saving by then. The panel is also too lenient: replacing the whole configuration with a bare 42 raises no warning. OK should refuse text that cannot be a configuration, say why in Czech, keep the window open with the edits intact and leave the manager untouched. Panel and OK must agree. Text left exactly as loaded must always be accepted.

The window already knows when its text is broken, but that knowledge goes no further than a panel. DocumentOnTextContentChanged calls IsValidJson on each edit and sets the visibility of ValidJsonPanel, and nothing else uses the result. SaveProperties calls PreparePropertiesForSave and then LoadDisplayedProperties with whatever the editor holds, and OkButton_OnClick closes the window once that returns. So the warning is purely decorative at the one moment when it matters.

The order inside SaveProperties makes this worse. By the time the manager receives the broken text, it has already been told to prepare. What the manager does with bad text still has to be checked, but either likely outcome is poor. If it throws, the window stays open while the preparation has already happened. If it swallows the error, the window closes as though the edits were saved.

Take a configuration loaded as {"a":1} from which the user deletes the closing brace. Today {"a":1 makes JToken.Parse throw JsonReaderException, IsValidJson returns false and the panel appears. Pressing OK nevertheless runs both manager calls with that text. With the new lines, FindTextError returns a message naming line 1, TrySaveProperties shows it and returns false, and neither manager method runs. The user is left in the editor with the text still there.

The second gap is in the check itself. JToken.Parse accepts any JSON value, so replacing {"a":1} with 42 gives true, the panel collapses and OK passes 42 on. Blocking OK on the existing check alone would let this through with the panel's blessing. I want the outermost value to be of the same kind as the one the manager produced, because the manager most probably reads back the shape it writes.

I do not want to hard-code an object as that shape. The manager's interface only gives me text, and a manager that serialises an array would then be unusable from this window. Instead the constructor takes the kind from the loaded text: GetContainerType yields Object or Array, and null for a scalar, for empty text or for text that does not parse. With null there is no requirement on the kind, so a configuration that starts as a bare null can still be turned into an object.

Refusing on OK carries a risk of its own: a manager with nothing to show might serialise an empty string, and opening the window and pressing OK works as far as this window is concerned today. IsValidJson calls empty text invalid, so a naive block would trap that user. FindTextError therefore accepts text equal to the loaded text before any other rule. I read the reference text back from the document's snapshot rather than keeping the string given to TextDocument, so that both sides of the comparison come from the same GetText call, whatever the document does with line endings.

That rule affects the panel as well, since both now ask the same method. If the loaded text is empty and the user types something and then undoes it, the panel is shown today and will be hidden, because OK would accept that text. This is the agreement I am after. I leave the panel's initial state alone: the handler is still attached after the document is assigned, and untouched text is acceptable by definition.

Comments need care once the kind of the outermost value matters. Without load settings, JToken.Parse returns a comment token when the text begins with a comment, so a perfectly good object under a heading comment would look like the wrong kind. ParseJson passes load settings that ignore comments, which makes the object the result. A side effect is that text made up only of comments, which counts as valid today, is now rejected once the user has typed it. That is right, as it contains no configuration.

One alternative is to disable the OK button while the text is bad. It would need the button's state kept in step with the panel, and a greyed button does not explain itself. Another is to catch exceptions around the manager calls, but that acts only after PreparePropertiesForSave has run and depends on which exceptions the manager raises. Checking first avoids both problems and needs nothing new from the manager.

A silent refusal would feel like a dead button, so TrySaveProperties shows a message box and puts the focus back in the editor. The message is specific: empty text, wrong outermost kind, or a syntax error with a line number. The panel's own wording probably speaks only of invalid JSON, so the box is where a wrong kind gets explained. The line is where the reader gave up, which can be a little after the actual mistake, hence the loose wording. The reader can report line 0 when it has consumed only comments ending in a line break, so I raise that to 1.

Nothing changes for whoever opens the window. The main control constructs it with the manager, the saver and a title, and that signature stays. For accepted text the manager still gets PreparePropertiesForSave followed by LoadDisplayedProperties with the text as typed, not a reformatted version, and the window closes afterwards. An exception from the manager on accepted text still leaves the window open, because Close runs only after both calls have returned.

Tests should use a fake manager that records its calls. Starting from {"a":1}, pressing OK on {"a":1, on 42, on [] and on blank text should record neither of the two save calls and keep the window open, while {"a":2} and the same object under a leading comment should record both calls in order with the exact text. Starting from an empty string, an untouched OK should go through. Starting from [], an edit to [1] should pass and {} should be refused. The message box gets in the way of automation, so pinning the panel's visibility for the same inputs is the cheaper check, as both follow from FindTextError.

@@ -1,7 +1,8 @@
 /*
  * Shows the manager's displayed properties as JSON text in a syntax editor with coloring, bracket
  * folding and completion, re-checks the text on every edit to toggle a warning panel, and on OK
- * hands the edited text back to the manager. The editor is configured before its document is
+ * hands the edited text back to the manager, unless that same check rejects it, in which case the
+ * window explains why and stays open. The editor is configured before its document is
  * assigned, and the change handler is attached only after the initial text is loaded, so loading
  * raises no validation and the panel keeps its XAML state until the first edit.
  */
@@ -32,6 +33,10 @@
 {
     private readonly ICommonPropertiesManager _propertiesManager;
     private readonly ICommonPropertiesSaver? _propertiesSaver;
+    // The editor text right after loading, and the kind of its outermost value (object or array);
+    // the kind is null when the loaded text is neither.
+    private readonly string _loadedText;
+    private readonly JTokenType? _requiredRootType;
     
     public JsonCommonPropertiesWindow(ICommonPropertiesManager manager, ICommonPropertiesSaver? propertiesSaver, string title)
     {
@@ -43,6 +48,9 @@
         // Whatever the manager serialises becomes the starting text; it is not validated here.
         var text = _propertiesManager.SaveDisplayedProperties();
         SyntaxEditor.Document = new TextDocument(text);
+        // Read back from the document, so later snapshots are compared with text of the same origin.
+        _loadedText = SyntaxEditor.Document.CurrentSnapshot.GetText();
+        _requiredRootType = GetContainerType(_loadedText);
         SyntaxEditor.Document.TextContentChanged += DocumentOnTextContentChanged;
     }
 
@@ -50,30 +58,64 @@
     {
         // The full current snapshot is read on every change, so each edit re-parses the whole
         // document.
-        var isValidJson = IsValidJson(SyntaxEditor.Document.CurrentSnapshot.GetText());
-        // The panel is visible only while the text is invalid.
-        ValidJsonPanel.Visibility = isValidJson ? Visibility.Collapsed : Visibility.Visible;
+        var error = FindTextError(SyntaxEditor.Document.CurrentSnapshot.GetText());
+        // The panel is visible only while OK would refuse the text.
+        ValidJsonPanel.Visibility = error == null ? Visibility.Collapsed : Visibility.Visible;
     }
 
-    private bool IsValidJson(string? json)
+    /// <summary>
+    /// Returns null when the text may be handed to the manager, otherwise a message for the user.
+    /// </summary>
+    private string? FindTextError(string json)
     {
-        // Null and whitespace-only text also return false without parsing.
+        // The manager's own text is always accepted back, even if it is empty.
+        if (json == _loadedText)
+        {
+            return null;
+        }
+
         if (string.IsNullOrWhiteSpace(json))
         {
-            return false; // Empty string is not valid JSON
+            return "Text konfigurace je prázdný.";
         }
 
         try
         {
-            // JToken.Parse accepts any JSON value, so a bare 42 or true counts as valid, not only
-            // an object; an unclosed {"a":1 throws JsonReaderException and returns false.
-            var parsedJson = JToken.Parse(json); // This will throw an exception if JSON is invalid
-            return true;
+            // Any JSON value parses, even a bare 42, so the outermost kind is compared as well.
+            var rootType = ParseJson(json).Type;
+            if (_requiredRootType == null || rootType == _requiredRootType)
+            {
+                return null;
+            }
+
+            return _requiredRootType == JTokenType.Object
+                ? "Konfigurace musí být objekt JSON ve složených závorkách."
+                : "Konfigurace musí být pole JSON v hranatých závorkách.";
+        }
+        catch (JsonReaderException ex)
+        {
+            // The reader may report line 0 when it has found nothing but comments.
+            return $"Text není platný JSON, chyba u řádku {System.Math.Max(1, ex.LineNumber)}.";
+        }
+    }
+
+    private static JTokenType? GetContainerType(string json)
+    {
+        try
+        {
+            var rootType = ParseJson(json).Type;
+            return rootType is JTokenType.Object or JTokenType.Array ? rootType : null;
         }
         catch (JsonReaderException)
         {
-            return false; // Invalid JSON
+            return null; // Empty or invalid text sets no requirement
         }
+    }
+
+    private static JToken ParseJson(string json)
+    {
+        // Comments are skipped, otherwise a leading one would be returned as the outermost value.
+        return JToken.Parse(json, new JsonLoadSettings { CommentHandling = CommentHandling.Ignore });
     }
     
     private void InitializeJsonEditor(RadSyntaxEditor syntaxEditor)
@@ -94,20 +136,33 @@
         syntaxEditor.CompleteCode();
     }
     
-    private void SaveProperties()
+    private bool TrySaveProperties()
     {
+        var text = SyntaxEditor.Document.CurrentSnapshot.GetText();
+        // Refused text must not reach the manager, not even its preparation step.
+        var error = FindTextError(text);
+        if (error != null)
+        {
+            System.Windows.MessageBox.Show(error + "\nOpravte text, nebo změny zrušte.", "Konfigurace v JSON");
+            SyntaxEditor.Focus();
+            return false;
+        }
+
         // PreparePropertiesForSave is called before the new text is loaded into the manager, and
-        // the text is passed as typed whatever the warning panel shows.
+        // the text is passed as typed.
         _propertiesManager.PreparePropertiesForSave();
-        _propertiesManager.LoadDisplayedProperties(SyntaxEditor.Document.CurrentSnapshot.GetText());
+        _propertiesManager.LoadDisplayedProperties(text);
+        return true;
     }
 
     private void OkButton_OnClick(object sender, RoutedEventArgs e)
     {
-        SaveProperties();
-        // Close runs only after the save call returns, so an exception from the manager leaves the
-        // window open.
-        Close();
+        // Close runs only after the text has been handed over, so refused text and an exception
+        // from the manager both leave the window open.
+        if (TrySaveProperties())
+        {
+            Close();
+        }
     }
 
     private void CancelButton_OnClick(object sender, RoutedEventArgs e)
